Enabling an enemy again should give a fresh enemy. Today it clears Defeated and goes back to Idle, but everything else from the previous life stays. Health is still whatever the last hits left, IsAlive is not set back, particle effects that were on stay on, and states left through ChangeState without being finished keep existing. On every enable after the first, the enemy should have its pre-damage health, be alive, show its effects as they were at first, and have no such leftover states. This includes enemies that were only wounded. The first enable must behave as it does now.

Enabling the component is meant to be the start of an enemy's life: OnEnable calls Init, and the header comment says that this resets Defeated and enters Idle. That is the right idea for an enemy that is switched off and later brought back, but it covers only the state machine. Several other things change during a life, and OnEnable does nothing about them.

Health is the most serious one. GetHurt lowers EnemyConfig.Health directly on the config component, so the configured value is also the running value, and once it has gone down there is no record of where it began. Take an enemy with Health 3 that receives two hits of 2. It ends at -1. When the component is enabled again today, the enemy is idle and no longer defeated, yet Health is still -1, and the next hit of 2 takes it to -3.

The effects have the same problem. The aggro state turns the rays on and the attack state turns the ball on, while the ready state turns both off. If the enemy goes away between those states, nothing in OnEnable puts the systems back, so a returning enemy can stand idle with its attack effect showing. Dust has a toggle of the same shape and can be left over in the same way.

The third leftover is less obvious. With finishCurrentState false, ChangeState neither finishes nor destroys the old state, and then overwrites ActiveState with the new one. From then on the controller has no way to reach the old state. Going to Idle on the next enable can finish only the state held in ActiveState, so one left earlier can survive into the next life and probably still acts on the enemy.

I want OnEnable to tell the first enable from later ones. The first records how the enemy begins and leaves it untouched, and later ones restore it before calling Init. The order matters: Init moves to Idle, and any toggling that Idle does should win over my restoring, not be undone by it. Doing this in OnEnable and not in Init also helps because Ben10EnemyController overrides Init, and I do not want the reset to depend on whether that override calls the base.

Cleaning up in OnDisable is the obvious alternative, and I decide against it. OnDisable also runs when the object is being destroyed, including when a scene is torn down, and calling FinishState on states at that moment risks touching objects that are already gone. On the next enable the enemy is certainly wanted again, and that is when the leftovers do harm.

For health, I could read the starting value on the first enable, but code that creates an enemy may fill in its config after that. It is safer to note the value just before the first hit of each life. Both ways of being hit need this: GetHurt lowers the health itself, while ShootCollided only forwards to OnHitProjectile, and the state behind it may well lower the health on its own. A small step at the top of both methods covers them, and it does nothing once a value has been noted. It also skips a missing config, so a projectile hit does not begin to fail there.

I keep a reference to the config that was hit along with the value. If someone gives the enemy a different config between lives, the new one is not adjusted to fit the old one's numbers. Restoring adds back the difference between the noted and the current value, and only when that difference is positive. If other code has already refilled the config, or raised it above the noted value, it is left alone. Attack is an int, so a rounded difference loses nothing for damage dealt by GetHurt.

With the same example, the first hit notes 3 and takes Health to 1, and the second takes it to -1. On the next enable the difference is 4, Health goes back to 3, and the reference is cleared so that the next life notes its own value. An enemy that was never hit has no reference and its config is not touched. One wounded from 3 to 1 and then disabled also returns with 3. That is a visible change, but it fits the rule that enabling starts a new life.

For the effects, switching everything off would be simpler, but it would be wrong for a system that is meant to be on from the start, such as a permanent dust trail. I therefore record on the first enable whether each system's GameObject is active and restore exactly that through the existing toggles. For example, if the ball is off at first and an attack leaves it on, today it is still on after the next enable, and with the change it is off before Init runs. A system that is not assigned is recorded as off.

For the states, ChangeState has to remember the old one when it is told not to finish it, and only when the factory has returned a replacement, because otherwise the old state is still the active one. I drop entries that have been destroyed in the meantime before adding another, so an enemy that often leaves states this way does not build up a list of dead references. On a later enable the survivors get FinishState and then Destroy, which is how the header describes a normal transition. ActiveState is skipped there because the move to Idle takes care of it. The states are finished before the effects are restored, since finishing one may itself toggle an effect.

IsAlive starts as true where it is declared, and I set it back to true on later enables along with the rest. The first enable leaves it alone, so a value set in the inspector still counts there.

Some limits remain. Ben10EnemyController also overrides ChangeState, and states are remembered only if that override reaches the base method, which still has to be checked. A state that requests another transition from inside its own StartState is a separate matter: ActiveState is assigned after StartState returns, and I leave that order as it is. Position is not reset either, because whoever brings the enemy back probably places it.

Tests should pin down the 3, 1, -1 and back to 3 sequence, the same for a hit that arrives through ShootCollided and lowers the health in the state, and a config refilled from outside that must not be raised further. They should also check that a system active at the start is active again after being switched off, that a state left with finishCurrentState false is finished once and destroyed on the next enable, and that the first enable changes neither health nor effects before Init.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy through a chain of state objects: each ChangeState finishes and destroys the
  * current state's GameObject, asks EnemyStatesFactory for the next one and starts it. Enabling the
- * component resets Defeated and enters Idle. Damage and projectile hits are forwarded to the
+ * component resets Defeated and enters Idle; enabling it again also gives back lost health, puts
+ * the particle systems back as they first were and finishes any state that was left unfinished.
+ * Damage and projectile hits are forwarded to the
  * active state, and the particle toggles are called by states such as aggro and attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElvaLia
@@ -37,6 +40,20 @@
         public ParticleSystem DustSystem;
         public bool IsAlive =true;
 
+        // States replaced by a ChangeState that was told not to finish them.
+        private readonly List<EnemyState> unfinishedStates = new List<EnemyState>();
+
+        // How the enemy looked when it was enabled for the first time.
+        private bool enabledBefore;
+        private bool raysActiveAtStart;
+        private bool ballActiveAtStart;
+        private bool dustActiveAtStart;
+
+        // The config hit since the last enable and its health before the first of those hits.
+        // hurtConfig is null while the enemy is unhurt.
+        private EnemyConfig hurtConfig;
+        private float healthBeforeHits;
+
         protected virtual void Init()
         {
             this.Defeated = false;
@@ -45,8 +62,20 @@
             ChangeState((int)EnemyStateEnum.Idle, true);
         }
 
+        /// <summary>
+        /// The first enable records the starting condition, every later one restores it. Both happen
+        /// before Init, so whatever the idle state sets up has the last word.
+        /// </summary>
         protected virtual void OnEnable()
         {
+            if (enabledBefore)
+            {
+                RestoreStartingCondition();
+            }
+            else
+            {
+                RecordStartingCondition();
+            }
             Init();
         }
 
@@ -55,7 +84,8 @@
 
 
         /// <summary>
-        /// With finishCurrentState false the old state is neither finished nor destroyed.
+        /// With finishCurrentState false the old state is neither finished nor destroyed here, but
+        /// if it still exists when the component is next enabled, that happens then.
         /// ActiveState is replaced only when the factory returns a state.
         /// </summary>
         public virtual void ChangeState(int _newStateId, bool finishCurrentState)
@@ -71,6 +101,12 @@
                 EnemyState newState = EnemyStatesFactory.Create(_newStateId, this);
                 if (newState != null)
                 {
+                    if (ActiveState != null && !finishCurrentState)
+                    {
+                        // ActiveState is about to be overwritten, so keep a way to reach the old one.
+                        unfinishedStates.RemoveAll(state => state == null);
+                        unfinishedStates.Add(ActiveState);
+                    }
                     newState.StartState();
                     this.ActiveState = newState;
                 }
@@ -85,6 +121,7 @@
 
         public override void ShootCollided()
         {
+            RememberHealth();
             // Relies on ActiveState having been set by an earlier ChangeState.
             ActiveState.OnHitProjectile();
             
@@ -92,6 +129,7 @@
 
         public override void GetHurt(int attack, bool applyPushIfPossible=true)
         {
+            RememberHealth();
             // Health is lowered on the config component before the active state is told of the
             // hit.
             EnemyConfig.Health -= attack;
@@ -138,5 +176,67 @@
                 DustSystem.gameObject.SetActive(activate);
             }
         }
+
+        private void RecordStartingCondition()
+        {
+            enabledBefore = true;
+            raysActiveAtStart = IsActive(RaysSystem);
+            ballActiveAtStart = IsActive(BallSystem);
+            dustActiveAtStart = IsActive(DustSystem);
+        }
+
+        private void RestoreStartingCondition()
+        {
+            // Finishing a state may toggle particles, so the states go first.
+            FinishLeftoverStates();
+            RestoreHealth();
+            this.IsAlive = true;
+            ActivateRays(raysActiveAtStart);
+            ActivateBall(ballActiveAtStart);
+            ActivateDust(dustActiveAtStart);
+        }
+
+        private static bool IsActive(ParticleSystem system)
+        {
+            return system != null && system.gameObject.activeSelf;
+        }
+
+        private void FinishLeftoverStates()
+        {
+            for (int i = 0; i < unfinishedStates.Count; i++)
+            {
+                EnemyState state = unfinishedStates[i];
+                // The active state is left to Init, whose move to Idle finishes it.
+                if (state != null && state != ActiveState)
+                {
+                    state.FinishState();
+                    Destroy(state.gameObject);
+                }
+            }
+            unfinishedStates.Clear();
+        }
+
+        private void RememberHealth()
+        {
+            if (hurtConfig == null && EnemyConfig != null)
+            {
+                hurtConfig = EnemyConfig;
+                healthBeforeHits = EnemyConfig.Health;
+            }
+        }
+
+        private void RestoreHealth()
+        {
+            if (hurtConfig != null)
+            {
+                int lostHealth = Mathf.RoundToInt(healthBeforeHits - hurtConfig.Health);
+                // Health that was refilled or raised from outside is left alone.
+                if (lostHealth > 0)
+                {
+                    hurtConfig.Health += lostHealth;
+                }
+            }
+            hurtConfig = null;
+        }
     }
 }
